The interceptor tests only ever drive calls that fail, and the proxy side is checked loosely. Nothing shows that a successful call through AopProxyWrapper reaches its target, logs nothing, and runs with access denied not caught. The ULS check for the director accepts duplicate or half-written entries, and no builder step goes through that proxy. SharePoint's access-denied setting is also put back only when every assertion before it passes, so one failure can disturb later tests. Cover these cases, hold logged failures to one standard in both proxy setups, and always restore the setting.

The tests here are about what an interceptor does around a call, yet each one triggers a failure. An interceptor has a second half to its contract: when the target succeeds, it should stay out of the way. A proxy that swallowed every call, or wrote a log entry for each one whether or not it failed, could do so on a successful call without any of these tests objecting.

The checks on the failing side are also uneven. The Spring test looks for the type and method, the original message, and the closing marker in the eighth tab-separated field. The AopProxyWrapper test settles for some ULS line that contains Method-[GenerateMailMessage] and NormalMailMessageDirector. That is much weaker, although what a person reads in the log after a swallowed failure is the only trace left of it.

Take a ULS log that holds two identical entries for one failed GenerateMailMessage. Under the present assertion, Assert.Contains finds the first and passes. If a single entry loses its failure message or its ;[BREND] ending, the present assertion passes too. With the new lines, UlsFailureTexts returns two texts in the first case, so Assert.Single fails; in the second case the text check fails on the missing part.

I put that standard in one helper, AssertDescribesFailure, which takes the text, the expected type, the method name and the failure. It asks for [BRSTART], the Type and Method pair, the exception's message and the ;[BREND] ending. The alternative is to copy the Spring test's assertions into the other tests, but then the copies would drift apart just as they already have.

The Spring test keeps its own check that exactly one line carries [BRSTART] and that the line mentions ElriFen Category, because that category is a property of the ULS line and not of the text. Its remaining checks move to the helper and become slightly stricter: the type, method and message now have to sit in the eighth field and not merely somewhere on the line. Using typeof with FullName yields the same string that the literal spells out.

For the message comparison in the director test I need the failure as it looks without a proxy. The test already throws it from a bare director, so I keep the exception that Assert.Throws returns and compare its Message with the logged text. That avoids hard-coding a runtime text that can vary with the culture.

GenerateMailMessage returns something that can be null, so the existing test can observe the swallowed failure through its result. A builder step is a different shape of call: BuildHeader is invoked for its effect, and probably returns nothing. I therefore add a case in which the same step that the Spring test wraps in AOPWeavingException goes through AopProxyWrapper. The call has to come back quietly, and the log has to hold exactly one full description of the failure. This puts the two proxy configurations side by side on one operation.

For the successful call I need a target that works without mail setup. A director with a sender would pull in header, address and formatting behaviour that has nothing to do with interception. FlagRecordingLog is already an ILog that records what happens inside Write, so it can serve as the target while a second instance serves as the log. Keeping the two instances apart matters, since otherwise a stray log entry would be indistinguishable from the call itself.

This also sharpens the access-denied check. The present test observes the setting only while the failure is being written, which is strictly the moment of logging and not the moment the target runs. With a recorder as the target, the value is read inside the target method itself. For a start value of true, the target should see false and the caller should find true again afterwards; for a start value of false, it is false throughout.

To make this possible the recorder has to keep the texts as well as the setting, so it gains a Messages list filled in call order. In the successful case the target's list must be started with True followed by started with False, which proves that the argument arrives intact and that each call arrives once. The other recorder's list must be empty.

The recorder is private today, which is fine as long as only the interceptors call it through ILog. As a proxied target it may have to be reachable from a generated type, and how strict the proxy library is there still has to be checked. Making the nested class public removes the question at no cost to the tests.

Then there is the cleanup of SPSecurity.CatchAccessDeniedException. The test assigns true after its loop, in plain sequence. Suppose the round that starts with true finds the setting still false after the call: Assert.Equal throws, the assignment is skipped, and the next test in the process begins with false. One defect could then show up as several confusing failures.

A try/finally in each test that touches the setting would work, but there are now two such tests, and the class already has a place for static cleanup: Dispose clears AopProxyWrapper.Log for the same reason. I read the setting into a field when the instance is built and write it back in Dispose, ahead of the folder deletion so that a locked file cannot prevent it. This restores the value actually found and not an assumed true, which is the more honest contract if the starting value ever differs.

In the access-denied test I also assert that each round returns null and that both recorded texts name GenerateMailMessage, so the two false values are tied to the failures they are meant to describe. The expected pair of false values stays as it is. The opening comment needs rewording as well, since not every test wraps something without a sender any more, and Dispose now looks after two statics and the folder.

@@ -1,11 +1,12 @@
 /*
  * Checks the logging interceptors around the mail classes. Each test opens a throwaway farm file
- * in a fresh temp folder and wraps a mail builder or director that has no sender. It then triggers
- * the failure and reads what the log received. Through the Spring configuration, the failure lands
+ * in a fresh temp folder. Most wrap a mail builder or director that has no sender, trigger the
+ * failure and read what the log received; one wraps a call that succeeds, which must reach its
+ * target and log nothing. Through the Spring configuration, the failure lands
  * in the farm's ULS log folder and comes back as an AOPWeavingException around the original one.
  * Through AopProxyWrapper, the call returns null after logging, and SharePoint's access-denied
- * setting is off while the log writes and restored afterwards. AopProxyWrapper.Log is static, so
- * Dispose clears it along with the folder.
+ * setting is off during the call and restored afterwards. AopProxyWrapper.Log and that setting are
+ * static, so Dispose clears the one, puts back the other and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "aop-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// SharePoint's access-denied setting as it was before the test. It is static, so Dispose
+        /// puts this value back whether the test passed or not.
+        /// </summary>
+        private readonly bool catchAccessDeniedBefore = SPSecurity.CatchAccessDeniedException;
+
         public AopInterceptorTests()
         {
             Directory.CreateDirectory(folder);
@@ -47,6 +54,7 @@
             // The proxy's log is shared by every test; clearing it keeps a FlagRecordingLog or
             // SharePointBuildInLog set by one test out of the next.
             AopProxyWrapper.Log = null;
+            SPSecurity.CatchAccessDeniedException = catchAccessDeniedBefore;
             Directory.Delete(folder, true);
         }
 
@@ -57,6 +65,25 @@
             // With no LOGS folder nothing has been written yet, so an empty array comes back
             // instead of GetFiles throwing.
             return Directory.Exists(logs) ? Directory.GetFiles(logs, "*.log").SelectMany(File.ReadAllLines).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The texts of the logged failures: the eighth tab-separated field of every ULS line that
+        /// carries [BRSTART].
+        /// </summary>
+        private string[] UlsFailureTexts()
+        {
+            return UlsLines().Where(line => line.Contains("[BRSTART]")).Select(line => line.Split('\t')[7]).ToArray();
+        }
+
+        /// <summary>Checks that a logged text is complete: its markers, the failing type and method, and the failure's message.</summary>
+        private static void AssertDescribesFailure(string text, Type target, string method, Exception failure)
+        {
+            Assert.Contains("[BRSTART]", text);
+            Assert.Contains("Type-[" + target.FullName + "]; Method-[" + method + "]", text);
+            Assert.Contains(failure.Message, text);
+            // The interceptor closes every text with this marker, so a cut-off text fails here.
+            Assert.EndsWith(";[BREND]", text);
         }
 
         private static NormalMailMessageDirector DirectorWithoutSender()
@@ -93,11 +120,7 @@
             // logged twice.
             string entry = Assert.Single(UlsLines(), line => line.Contains("[BRSTART]"));
             Assert.Contains("ElriFen Category", entry);
-            Assert.Contains("Type-[ElriFen.PermissionTracking.Core.Email.SharePointMailMessageBuilder]; Method-[BuildHeader]", entry);
-            Assert.Contains(thrown.InnerException.Message, entry);
-            // The eighth tab-separated field of the ULS line is the written text, which the
-            // interceptor closes with ;[BREND].
-            Assert.EndsWith(";[BREND]", entry.Split('\t')[7]);
+            AssertDescribesFailure(Assert.Single(UlsFailureTexts()), typeof(SharePointMailMessageBuilder), "BuildHeader", thrown.InnerException);
         }
 
         [Fact]
@@ -105,7 +128,7 @@
         {
             // The bare director throws, which shows that the null returned through the proxy below
             // comes from the interceptor and not from the director.
-            Assert.Throws<NullReferenceException>(() => DirectorWithoutSender().GenerateMailMessage());
+            var direct = Assert.Throws<NullReferenceException>(() => DirectorWithoutSender().GenerateMailMessage());
             // The interceptors the proxy uses write to this static log; it is set here and cleared
             // again in Dispose.
             AopProxyWrapper.Log = new SharePointBuildInLog();
@@ -113,7 +136,24 @@
 
             Assert.Null(director.GenerateMailMessage());
 
-            Assert.Contains(UlsLines(), line => line.Contains("Method-[GenerateMailMessage]") && line.Contains("NormalMailMessageDirector"));
+            AssertDescribesFailure(Assert.Single(UlsFailureTexts()), typeof(NormalMailMessageDirector), "GenerateMailMessage", direct);
+        }
+
+        [Fact]
+        public void NotThrowExceptionLetsTheCallerGoOnAfterAFailedBuilderStep()
+        {
+            // The same step that comes back as an AOPWeavingException through the Spring
+            // configuration; without any proxy it throws the original failure.
+            IMailMessageBuilder bare = new SharePointMailMessageBuilder();
+            var direct = Assert.Throws<NullReferenceException>(() => bare.BuildHeader());
+            var log = new FlagRecordingLog();
+            AopProxyWrapper.Log = log;
+            IMailMessageBuilder builder = AopProxyWrapper.GetProxy<IMailMessageBuilder>(new SharePointMailMessageBuilder());
+
+            // An exception escaping from here would fail the test.
+            builder.BuildHeader();
+
+            AssertDescribesFailure(Assert.Single(log.Messages), typeof(SharePointMailMessageBuilder), "BuildHeader", direct);
         }
 
         [Fact]
@@ -128,19 +168,43 @@
             foreach (bool before in new[] { true, false })
             {
                 SPSecurity.CatchAccessDeniedException = before;
-                director.GenerateMailMessage();
+                Assert.Null(director.GenerateMailMessage());
                 Assert.Equal(before, SPSecurity.CatchAccessDeniedException);
             }
 
-            // The loop's last round leaves the static SharePoint setting false, so it is put back
-            // to true before other code runs.
-            SPSecurity.CatchAccessDeniedException = true;
             // The failure was logged from inside the call, once per call, while access denied was not caught.
             Assert.Equal(new[] { false, false }, log.CatchAccessDeniedWhileWriting);
-        }
-
-        /// <summary>A log that notes SharePoint's access-denied setting at the moment the interceptor writes.</summary>
-        private class FlagRecordingLog : ILog
+            Assert.All(log.Messages, message => Assert.Contains("Method-[GenerateMailMessage]", message));
+        }
+
+        [Fact]
+        public void ASuccessfulCallReachesTheTargetAndLogsNothing()
+        {
+            var log = new FlagRecordingLog();
+            AopProxyWrapper.Log = log;
+            // A second recording log is the target here: it notes the argument and the setting
+            // from inside the proxied call, apart from anything the interceptors write.
+            var target = new FlagRecordingLog();
+            ILog proxy = AopProxyWrapper.GetProxy<ILog>(target);
+
+            foreach (bool before in new[] { true, false })
+            {
+                SPSecurity.CatchAccessDeniedException = before;
+                proxy.Write("started with " + before);
+                Assert.Equal(before, SPSecurity.CatchAccessDeniedException);
+            }
+
+            // Each call arrived once, in order and with its own argument.
+            Assert.Equal(new[] { "started with True", "started with False" }, target.Messages);
+            Assert.Equal(new[] { false, false }, target.CatchAccessDeniedWhileWriting);
+            Assert.Empty(log.Messages);
+        }
+
+        /// <summary>
+        /// A log that notes each text and SharePoint's access-denied setting at the moment it is
+        /// written. It is public because it also serves as the target of a proxy.
+        /// </summary>
+        public class FlagRecordingLog : ILog
         {
             /// <summary>
             /// One entry per Write call, in call order, holding the access-denied setting seen at
@@ -148,8 +212,12 @@
             /// </summary>
             public List<bool> CatchAccessDeniedWhileWriting { get; } = new List<bool>();
 
+            /// <summary>The texts passed to Write, in call order.</summary>
+            public List<string> Messages { get; } = new List<string>();
+
             public void Write(string message)
             {
+                Messages.Add(message);
                 CatchAccessDeniedWhileWriting.Add(SPSecurity.CatchAccessDeniedException);
             }
         }
